The sign-in tests only ever try the ADMIN and MIXED users against the company that was just created. Several invalid inputs are never exercised: a missing user ID, a user that has no USERS row, and a company ID that has no database. Nothing checks either that a failed sign-in leaves the link without a session's database links, or that it reports no applications as active. Cover these cases so regressions in rejecting bad input are caught.

The failure test checks a wrong password for ADMIN in two ways: written to the log, and shown in a TextBox. It then checks that a null password with a null log returns false rather than throwing. The password test varies only the case of the password and the complexity setting. Every link comes from the Link helper, so the company ID is always Company.ID and the user is always one that Company inserts into USERS. The sign-in paths for an absent user, a null user ID and an unknown company are therefore never run. A change in AccpacLink that throws on a null user, or that treats a missing USERS row loosely, would pass the whole suite.

The first gap sits next to the existing null-password line, so I extend that group. Link(null, "admin").Login(null) should give false without throwing, matching what is already required for a null password. Link("NOBODY", "admin").Login(null) should give false because no USERS row matches. Today neither call appears in the tests, so whatever they do goes unchecked. With the new lines, both must return false. I pass a null log, as the neighbouring line does, so the assertions rest only on the return value and not on message text. I have not checked the wording the resource would produce for these reasons.

The second gap concerns what a failed sign-in leaves behind. The first test shows that CompanyDbLink is null before Login and after Logoff, but never after a Login that returns false. I add a separate test for this. It builds a link with the wrong password, asserts that Login(null) is false, then asserts that CompanyDbLink and SystemDbLink are both still null and that IsAppActive("AR") is false, even though AR is installed in the company. The same test builds a link by hand, because Link always uses Company.ID. It targets the company ID "NOSUCH" with ADMIN and admin, which succeed against the real company, and asserts false with no company link. With a correct user and password, the only cause left for failure is the missing company, so this isolates the company check.

I deliberately assert nothing about Session after a failed sign-in. It may be created but not opened, and that is an internal detail the tests should not fix in place. I also avoid IsAppActive with an empty ID or an empty version, because no existing line defines what those should mean. The unknown company ID stays within six characters so that it is rejected for being absent, not for its length.

No existing assertion changes. The null-password comment is widened to cover the null and unknown user too. The new test runs inside its own using block for Company, so ACCPAC_DATA points at a real company database. Only the lookup of "NOSUCH" should fail.

@@ -67,8 +67,11 @@
                 Assert.Equal(Logging.ExitCodes.Success, screen.ExitCode);
                 Assert.Null(screen.LogFileName);
 
-                // A null password together with a null log gives false rather than throwing.
+                // A null password or user ID together with a null log gives false rather than
+                // throwing, and so does a user ID that has no USERS row.
                 Assert.False(Link("ADMIN", null).Login(null));
+                Assert.False(Link(null, "admin").Login(null));
+                Assert.False(Link("NOBODY", "admin").Login(null));
             }
         }
 
@@ -87,6 +90,26 @@
             {
                 Assert.False(Link("ADMIN", "admin").Login(null));
                 Assert.True(Link("MIXED", "MiXeD").Login(null));
+            }
+        }
+
+        [Fact]
+        public void FailedSignInOpensNoLinksAndUnknownCompanyIsRejected()
+        {
+            using (new Company())
+            {
+                // A rejected password leaves both links unopened, and no application counts as
+                // active, not even the installed AR.
+                AccpacLink link = Link("ADMIN", "wrong");
+                Assert.False(link.Login(null));
+                Assert.Null(link.CompanyDbLink);
+                Assert.Null(link.SystemDbLink);
+                Assert.False(link.IsAppActive("AR"));
+
+                // Credentials that succeed for Company.ID fail when the company ID has no database.
+                AccpacLink elsewhere = new AccpacLink { CompanyId = "NOSUCH", UserId = "ADMIN", Password = "admin" };
+                Assert.False(elsewhere.Login(null));
+                Assert.Null(elsewhere.CompanyDbLink);
             }
         }
 
